The alias manager always shows every alias in one long alphabetical list, so finding an entry by its component, subcategory or tags means scrolling and reading. Add a way to narrow the list by typing. Every typed word must appear in one of the four columns, in any letter case. The status bar should say how many of the total are shown, and keep its present wording when nothing is typed. Ctrl+F should jump to the typing field, Escape or a Clear button should empty it, and Down should move into the list. A selected row that is still listed should stay selected and visibly marked, including after the list reloads.

The list today has one view. RefreshList clears the items, walks everything AliasManager.LoadAliasEntries returns in alias order, builds a ListViewItem with three sub-items for each entry, and writes the item count into the status label. Nothing between the loaded entries and the control decides whether a row is wanted, so the only way to find something is to scroll.

Alias order helps only someone who already remembers the alias. The more natural question is the reverse one: which alias did I give to Divide Curve, or what do I have under a given subcategory. The answer sits in the second, third or fourth column, and the order says nothing about those. So the filter has to look at all four cells, not just the first.

The simplest approach would be to call RefreshList whenever the text changes and skip non-matching entries in its loop. I don't want that. It would go back to AliasManager on every keystroke, and the loop also merges in the t.Item values, which probably costs a further lookup per entry. None of that data changes because someone types a letter. I split the job instead: RefreshList loads and merges the cells into a rows field, and ApplyFilter decides which of those rows become list items.

That split also keeps the existing habit of reloading after an action. Anything that calls RefreshList still gets fresh data, and because RefreshList ends in ApplyFilter, the typed text stays in force. Deleting one of several filtered aliases therefore leaves the user in the same narrowed view, not back at the top of the full list.

I keep rows as string arrays and not as ListViewItem objects. A ListViewItem belongs to a control and carries selection and focus state, so taking the same objects out and putting them back would make it hard to reason about which state returns with them. An array of four cells has no such history, and the ListViewItem constructor accepts it directly. The cell order must match the column order, which the comment by the columns already insists on because EditSelectedAlias reads SubItems[1].

For matching, I split the text on spaces and tabs and require each piece to occur in at least one cell, ignoring case. Treating the whole text as one phrase would be shorter, but it would fail as soon as the user mixes something from the tags with something from the component name, and that is exactly when a filter earns its place. The comparison is ordinal, so the result does not depend on the machine's culture. A null cell counts as not matching, since a stored name or category could conceivably be null.

Take three rows: ln, Line, Primitive, Curve; dc, Divide Curve, Division, Curve; and mv, Move, Euclidean, Transform. Today the list shows all three and the label reads "3 aliases", whatever the user is after. With "curve div" typed, ln has the first word but not the second, mv has neither, and dc has both, so only dc is shown and the label reads "1 of 3 aliases". With "zzz" the list is empty and the label reads "0 of 3 aliases", which makes clear that the entries still exist.

With an empty box, or one holding only spaces, the split gives no pieces, every row passes, and the label reads "3 aliases" exactly as now. I choose the wording by the number of pieces and not by comparing the two counts. A filter that happens to match everything then still says "3 of 3 aliases", so the user can tell that a filter is active.

The "of" wording matters for one more case. If an alias is added or renamed while text is in the box, the new entry may not match and will not appear. I considered emptying the box after each such action, but that would throw away the user's place during a run of similar edits. Leaving the filter alone and showing the total seems the lesser surprise, and Clear or Escape brings everything back.

Selection needs care because every keystroke now empties and refills the control. ApplyFilter notes the selected alias before clearing, then selects, focuses and scrolls to the row with the same alias if it is still present. If the filter hides that row, nothing is selected, so a later delete cannot hit something the user no longer sees. The same code runs after a reload, so the selection also survives there when the alias still exists. Since the user is typing in another control at that moment, I also set HideSelection to false; otherwise the kept row would probably not be highlighted until the list had focus again.

For placement, I put the filter row inside the container panel that already holds the list, not among the toolbar buttons. A flowing toolbar wraps when it runs out of width, and a text box deserves room to stretch. It also leaves the form's own three docked controls and their order untouched. Within the container the list is added first, so the filter row is docked before it and the list fills what remains. The list also keeps the earlier tab stop, so opening the window should not move the initial focus to the text box.

The keyboard handling is small but makes the feature usable. Escape empties the box, and Down moves into the list, selecting the first row if none is selected; both are suppressed afterwards so the text box neither beeps nor moves its caret. Ctrl+F goes through ProcessCmdKey, which sees the shortcut whichever control has focus. I avoid a form-wide key preview, because the list's own KeyDown handler should stay limited to the list, and editing keys pressed in the filter box must never reach it.

The constructor keeps its empty parameter list, which the toolbar controller and the tests both rely on when they create the form. One ordering rule inside it grows slightly: filterBox has to exist before the first RefreshList call, because ApplyFilter reads its text. I extend the comment above that call accordingly, along with the comments naming RefreshList as the writer of the status label and the sub-items.

A test should build the form over a few known entries, set the filter text, and check both the visible aliases and the status text. The cases worth pinning are a word found only in the tags, two words found in different columns, a difference in case, blank text giving the plain count, and no match giving zero of the total. A second test should select a row, narrow the list so that the row remains, and then so that it goes, checking that the selection is kept in the first case and empty in the second.

@@ -1,7 +1,8 @@
 /*
  * A dialog for viewing and editing aliases that map short names to Grasshopper components, with
  * all data going through the static AliasManager. The constructor builds a toolbar, a four-column
- * list and a status bar, then fills the list through RefreshList. Each action (pick a component,
+ * list under a filter row and a status bar, then fills the list through RefreshList. Typing in the
+ * filter only chooses among the rows already loaded. Each action (pick a component,
  * edit, delete, import, export) ends by calling RefreshList, so the list and the status count
  * reload from AliasManager rather than being patched in place. Edits are keyed by component Guid
  * and deletes by the alias text in the list's first column.
@@ -26,6 +27,9 @@
     ListView aliasList;
     Button componentsButton, deleteButton, exportButton, importButton, updateKeyButton;
     StatusStrip statusStrip;
+    TextBox filterBox;
+    // Every loaded alias as its four cells in column order, whether or not the filter shows it.
+    readonly List<string[]> rows = new List<string[]>();
 
     public AliasManagerForm()
     {
@@ -51,10 +55,12 @@
             View = View.Details,
             FullRowSelect = true,
             MultiSelect = false,
-            GridLines = true
+            GridLines = true,
+            // Keeps the selected row marked while the user types in the filter box.
+            HideSelection = false
         };
         // Column order matters: EditSelectedAlias reads the component name from SubItems[1], and
-        // RefreshList adds sub-items in this order.
+        // RefreshList builds the cells of each row in this order.
         aliasList.Columns.Add("Alias", 200);
         aliasList.Columns.Add("Component", 140);
         aliasList.Columns.Add("Subcategory", 70);
@@ -63,11 +69,25 @@
         aliasList.KeyDown += OnListKeyDown;
 
         var container = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 0, 10, 0) };
+        // Filter row. The text box comes first so that it is docked last, between the label and
+        // the Clear button.
+        filterBox = new TextBox { Dock = DockStyle.Fill };
+        filterBox.TextChanged += (s, e) => ApplyFilter();
+        filterBox.KeyDown += OnFilterKeyDown;
+        var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft };
+        var clearButton = CreateButton("Clear", 55, (s, e) => filterBox.Clear());
+        clearButton.Dock = DockStyle.Right;
+        var filterRow = new Panel { Dock = DockStyle.Top, Height = 29, Padding = new Padding(0, 3, 0, 3) };
+        filterRow.Controls.AddRange(new Control[] { filterBox, filterLabel, clearButton });
+
+        // The list is added before the filter row, so it fills the space below the row and stays
+        // the earlier tab stop.
         container.Controls.Add(aliasList);
+        container.Controls.Add(filterRow);
 
         // Status bar
         statusStrip = new StatusStrip { Height = 22 };
-        // RefreshList sets the text of Items[0] by casting it, so this label must stay first in
+        // ApplyFilter sets the text of Items[0] by casting it, so this label must stay first in
         // the strip.
         statusStrip.Items.Add(new ToolStripStatusLabel(""));
 
@@ -81,7 +101,8 @@
         this.Icon = ToolbarController.ToolbarIcon;
         this.Font = new Font("Segoe UI", 9f);
 
-        // Must run after aliasList and statusStrip exist, since RefreshList writes to both.
+        // Must run after aliasList, filterBox and statusStrip exist, since filling the list uses
+        // all three.
         RefreshList();
     }
 
@@ -280,12 +301,12 @@
     }
 
     /// <summary>
-    /// Reloads every entry, sorted by alias without regard to case, and updates the count in the
-    /// status label.
+    /// Reloads every entry, sorted by alias without regard to case, and shows those that match the
+    /// filter box.
     /// </summary>
     void RefreshList()
     {
-        aliasList.Items.Clear();
+        rows.Clear();
         
         foreach (var e in AliasManager.LoadAliasEntries().OrderBy(e => e.Alias.ToLowerInvariant()))
         {
@@ -303,14 +324,82 @@
                 if (!string.IsNullOrEmpty(t.Item3)) tags = t.Item3;
             }
             
-            var item = new ListViewItem(e.Alias);
-            item.SubItems.Add(cn);
-            item.SubItems.Add(sub);
-            item.SubItems.Add(tags);
-            aliasList.Items.Add(item);
-        }
-        
-        ((ToolStripStatusLabel)statusStrip.Items[0]).Text = $"{aliasList.Items.Count} aliases";
+            rows.Add(new[] { e.Alias, cn, sub, tags });
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the loaded rows that match the filter box and updates the count in the status label.
+    /// The selected alias stays selected if its row is still shown.
+    /// </summary>
+    void ApplyFilter()
+    {
+        string selected = aliasList.SelectedItems.Count == 0 ? null : aliasList.SelectedItems[0].Text;
+        var terms = filterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        aliasList.BeginUpdate();
+        try
+        {
+            aliasList.Items.Clear();
+            foreach (var row in rows.Where(r => MatchesFilter(r, terms)))
+            {
+                var item = new ListViewItem(row);
+                aliasList.Items.Add(item);
+                if (row[0] != selected) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+        finally
+        {
+            aliasList.EndUpdate();
+        }
+
+        int shown = aliasList.Items.Count;
+        ((ToolStripStatusLabel)statusStrip.Items[0]).Text = terms.Length == 0 ? $"{shown} aliases" : $"{shown} of {rows.Count} aliases";
+    }
+
+    /// <summary>
+    /// True if every term occurs in at least one cell, without regard to case. No terms match all.
+    /// </summary>
+    static bool MatchesFilter(string[] row, string[] terms)
+    {
+        return terms.All(t => row.Any(cell => cell != null && cell.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Escape empties the filter box, and Down moves from it into the list.
+    /// </summary>
+    void OnFilterKeyDown(object a, KeyEventArgs b)
+    {
+        if (b.KeyCode != Keys.Escape && b.KeyCode != Keys.Down) return;
+        b.SuppressKeyPress = true;
+        if (b.KeyCode == Keys.Escape)
+        {
+            filterBox.Clear();
+            return;
+        }
+        if (aliasList.Items.Count == 0) return;
+        if (aliasList.SelectedItems.Count == 0)
+        {
+            aliasList.Items[0].Selected = true;
+            aliasList.Items[0].Focused = true;
+        }
+        aliasList.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+F jumps to the filter box from any control in the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.F)) return base.ProcessCmdKey(ref msg, keyData);
+        filterBox.Focus();
+        filterBox.SelectAll();
+        return true;
     }
 
     /// <summary>
